A caller that draws a random support power cannot say which types it does not want. Code that hands out several powers, or wants a drop to differ from the last one, can only draw again and discard results, which uses up a varying amount of the match's random sequence.

Let a caller optionally name support types to leave out of a draw. The other types should keep their odds relative to each other, and each draw should still take one random number. If nothing else could be drawn, ignore the exclusions. Existing calls must behave as they do today.

The draw today takes a random source and an optional health gap, and nothing else. It fills a list with each enabled type once per whole unit of its chance, then picks one entry with a single call to random.Next. The only filters are fixed: None and Random never enter, a power already in the list is not added a second time, and a type disabled in the rules is skipped. A caller has no say in any of this.

The obvious workaround is to draw in a loop until something acceptable comes out, and that is a poor fit here. Item drops pass the current match's own random object, so every extra draw moves a sequence that the rest of the match probably relies on too. The label passed to Next also suggests that individual draws are meant to be traceable. Filtering before the draw avoids the problem: however many types are left out, one number is consumed, just as now.

So I want an optional third argument holding the types to skip, defaulting to null. An ICollection of SupportType is enough, since the only thing I need from it is Contains, and both a list and a hash set satisfy it. Calls that pass only the random source, or the source and a gap, still compile. With null the extra condition is never true, so the list has the same contents in the same order and the same random value lands on the same power.

There is a choice about what happens to an excluded type's chance. The chances of types disabled in the rules are split evenly over the enabled ones, and I could copy that. I prefer not to. An exclusion belongs to one draw, not to the match rules, and an even split changes how the remaining types compare with each other. Simply keeping the type out of the list leaves every other weight alone. The type also still counts as active, because IsSupportActive is not touched.

An example shows the difference. Suppose the whole chances at some gap are 20 for Missiles, 30 for Mines and 50 for Shield. Today the list has 100 entries and Shield comes out half the time, with no way to prevent it. Excluding Shield leaves 50 entries, 20 of them Missiles and 30 Mines, so the odds become 40 and 60 percent, the same two to three ratio as before. An even split of the 50 would give weights of 45 and 55 and flatten that ratio.

The case that needs care is an exclusion that covers everything drawable. If only Shield is enabled and the caller excludes Shield, the list is empty, and indexing into it cannot produce a power. Returning null would push a new check onto every caller that uses the result directly. Ignoring the exclusions for that draw is gentler: the caller gets a Shield, which is the only power the rules allow. I only do this when exclusions were given, so a list that is empty for other reasons behaves as it does now.

That fallback means the list may have to be built twice, so the filling loop moves into its own method, BuildSupportPool, which takes the gap and the exclusions and returns the list. The drawing method works out the gap, asks for the list, asks again without exclusions if it came back empty, and then makes its one pick. The description at the top of the class says that the drawing method fills the list itself, so it has to be brought in line and should mention the exclusions.

Tests should pin down four things. Many draws with one type excluded never return it. The remaining types keep their ratio within sampling tolerance. Excluding the only enabled type still returns that type. Two equally seeded random sources, one drawn from with no third argument and one with an empty collection, give the same sequence of powers, which guards the existing behaviour.

@@ -1,10 +1,11 @@
 /*
  * Loads a CSV of spawn chances per support power and health-difference tier, then uses it to pick
  * a random support power weighted by how far the current side trails in health. Awake parses the
- * CSV into a threshold row and a per-type chance table. _GetRandomSupportPowerRef adds each
- * enabled type to a pool once per whole unit of its chance, then draws one entry. Chances of types
- * disabled in the rules are split evenly over the enabled ones. Static wrappers reach the single
- * scene instance, which is found lazily.
+ * CSV into a threshold row and a per-type chance table. BuildSupportPool adds each enabled type to
+ * a pool once per whole unit of its chance, and _GetRandomSupportPowerRef draws one entry from it.
+ * Types the caller excludes stay out of the pool unless nothing else could be drawn. Chances of
+ * types disabled in the rules are split evenly over the enabled ones. Static wrappers reach the
+ * single scene instance, which is found lazily.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -154,12 +155,18 @@
 		return null;
 	}
 
-	public static SupportPower GetRandomSupportPowerRef(Randoom random, int healthDiffOverride = 0)
-	{
-		return Instance._GetRandomSupportPowerRef(random, healthDiffOverride);
-	}
-
-    private SupportPower _GetRandomSupportPowerRef(Randoom random, int healthDiffOverride)
+	/// <summary>
+	/// Draws a random enabled support power, weighted by the health gap. Types in excludedTypes are
+	/// left out, unless that leaves nothing to draw, in which case the exclusions are ignored.
+	/// </summary>
+	public static SupportPower GetRandomSupportPowerRef(Randoom random, int healthDiffOverride = 0,
+		ICollection<SupportPower.SupportType> excludedTypes = null)
+	{
+		return Instance._GetRandomSupportPowerRef(random, healthDiffOverride, excludedTypes);
+	}
+
+    private SupportPower _GetRandomSupportPowerRef(Randoom random, int healthDiffOverride,
+		ICollection<SupportPower.SupportType> excludedTypes)
     {
 		int opponentHealth = Game.Instance.CurrentMatch.playerTurn ? Game.Instance.CurrentMatch.enemyHealth : Game.Instance.CurrentMatch.playerHealth;
 		int ownHealth = Game.Instance.CurrentMatch.playerTurn ? Game.Instance.CurrentMatch.playerHealth : Game.Instance.CurrentMatch.enemyHealth;
@@ -167,12 +174,30 @@
 		// whose turn it is trails, or 0 when that side is level or ahead.
 		int healthDiff = healthDiffOverride > 0 ? healthDiffOverride : opponentHealth > ownHealth ? (opponentHealth - ownHealth) : 0;
 
+		List<SupportPower> possibleSupports = BuildSupportPool(healthDiff, excludedTypes);
+		if (possibleSupports.Count == 0 && excludedTypes != null)
+		{
+			// The exclusions cover everything that could be drawn, so they are ignored.
+			possibleSupports = BuildSupportPool(healthDiff, null);
+		}
+
+		// One random number is used per draw, however many types are excluded.
+		return possibleSupports[random.Next(possibleSupports.Count, "_GetRandomSupportPowerRef")];
+	}
+
+	/// <summary>
+	/// Lists every type that can be drawn, repeated according to its chance. The chance of an
+	/// excluded type is not shared out, so the other types keep their odds relative to each other.
+	/// </summary>
+	private List<SupportPower> BuildSupportPool(int healthDiff, ICollection<SupportPower.SupportType> excludedTypes)
+	{
 		List<SupportPower> possibleSupports = new List<SupportPower>();
 		for (int i = 0; i < supportPowers.Length; i++)
 		{
 			if (supportPowers[i].supportType == SupportPower.SupportType.None ||
 				supportPowers[i].supportType == SupportPower.SupportType.Random ||
 				possibleSupports.Contains(supportPowers[i]) ||
+				(excludedTypes != null && excludedTypes.Contains(supportPowers[i].supportType)) ||
 				IsSupportActive(supportPowers[i].supportType) == false)
 			{
 				continue;
@@ -186,7 +211,7 @@
 			}
 		}
 
-		return possibleSupports[random.Next(possibleSupports.Count, "_GetRandomSupportPowerRef")];
+		return possibleSupports;
 	}
 
 	private bool IsSupportActive(SupportPower.SupportType supportType)
